The slot tests that examine real objects repeat the same setup by hand. Both top-bar tests spell out the whole route from inline scene XML to a finished component, and three tests each write their own reflection lookup to reach a private field. That plumbing buries the XML and the field name, the only parts that differ, and a change in how scenes are built would have to be made in each test separately. Each of these steps should be written once, so a test states only what is particular to it. Every scene, expected value and assertion must stay as it is.

The credit test and the prestige test both contain the same sequence. They register the component's assembly with `CustomObjectStorage`, parse a scene string with `XElement.Parse`, pass it to `Scene.GetObjectsFromXML`, put the result into a `ParsedPackage` named "Scene", and pick the single object of the wanted type out of `GetAllObjects()`. The only real differences are the component type and the XML. In the current form the XML sits in the middle of one long expression, with the package construction opening before it and the filtering closing after it, so a reader has to match parentheses across several string literals to see what is being built.

The second repetition is the private field read. The two component tests fetch a tweener with `GetField`, the `NonPublic | Instance` flags and `GetValue`, and the town test does the same for `_TownId`. The three statements vary only in the owning type, the field name and the object, and two of them add a cast to `Tweener`. The flags are noise in each test, and leaving one out makes the lookup come back empty.

I want one helper for each of these two steps, next to `LastCall`, which already plays that role for recorded calls. `BuildComponent<T>` takes the complete scene XML and returns the one component of type `T`. `PrivateField` takes the object and the field name and returns the value. I keep them apart because the town test needs only the field read and has no scene at all; a single helper returning a component together with its tweener would serve two tests and leave the third copy standing.

The assembly registration belongs inside `BuildComponent`. Both tests register exactly `typeof(component).Assembly` immediately before building, so `typeof(T).Assembly` gives the same value at the same moment. In the credit test the headless engine start and the pack loading come before the registration, and they stay in the test ahead of the helper call, so the order is preserved. The prestige test goes straight to registration, so I do not move engine startup into the helper; that would give this test setup it does not have today.

The scene string stays whole, including its `Scene` element, instead of the helper wrapping a fragment. The prestige scene places an `Anchor` beside the `CustomObject`, and the component refers to it by name through `AnchorName`, so the test has to control more than the component element. `OfType<T>().Single()` still does the picking: with `XpComponent` as `T` the anchor is filtered out and one component remains, and a scene with no match or with two still throws.

For the field read, the type on which the lookup happens matters. Reflection does not return a base class's private fields when asked through a derived type, so `owner.GetType()` could miss a field if the object were ever a subclass. The present lines name the class explicitly, and I keep that meaning by using `typeof(TOwner)`, inferred from the variable's static type. `credit` is a `CreditComponent`, `xp` an `XpComponent`, and `town` is what `Assert.IsType<CoreTownState>` returns, so each lookup is made on the same class as before.

Returning `object` keeps the callers equivalent. For the credit test, `typeof(CreditComponent).GetField("_CreditTweener", …).GetValue(credit)` and `PrivateField(credit, "_CreditTweener")` yield the same tweener, and the cast stays in the test. For the town test, the present line compares "T05" with the value of `_TownId` typed as `object`; the new line passes the same string and the same `object`, so the comparison is unchanged. A misspelled field name still fails with a null reference, as it does now.

No new case is needed, because the three tests exercise both helpers themselves. The prestige test must still see the anchor at (0, −97) after the first 0.3 seconds, which can only happen if the helper returns the component bound to the anchor in its own scene and the tweener read is the one that component uses. The comment about the object storage moves to `BuildComponent`, where it now describes both tests, while the remark that the town id is read by reflection remains true where it stands.

@@ -90,6 +90,28 @@
 		/// </summary>
 		private object[] LastCall(string call) => _World.Calls.Last(c => c.Call == call).Args;
 
+		/// <summary>
+		/// Builds the scene from inline XML through the same object storage the layouts use and
+		/// returns its one component of type T. Single throws if there is none or more than one.
+		/// </summary>
+		private static T BuildComponent<T>(string sceneXml)
+		{
+			CustomObjectStorage.Register(new[] { typeof(T).Assembly });
+			var package = new ParsedPackage("Scene") { Values = Scene.GetObjectsFromXML(XElement.Parse(sceneXml)) };
+			return package.GetAllObjects().OfType<T>().Single();
+		}
+
+		/// <summary>
+		/// Reads a private instance field by reflection. The field is looked up on TOwner, the
+		/// static type of the argument, because a lookup on a derived type does not find the
+		/// private fields of its base.
+		/// </summary>
+		private static object PrivateField<TOwner>(TOwner owner, string name)
+		{
+			var field = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			return field.GetValue(owner);
+		}
+
 		[Fact]
 		public void ASpinChargesTheStakeAndEarnsItsXpAndAWinIsCreditedToTheTopBar()
 		{
@@ -116,15 +138,12 @@
 		{
 			HeadlessEngine.Start();
 			HeadlessEngine.LoadPacks("Graphics/Fonts", "Graphics/TopBar");
-			CustomObjectStorage.Register(new[] { typeof(CreditComponent).Assembly });
-			// Builds a CreditComponent from inline XML through the same object storage the layouts
-			// use.
-			var credit = new ParsedPackage("Scene") { Values = Scene.GetObjectsFromXML(XElement.Parse(
+			var credit = BuildComponent<CreditComponent>(
 				"<Scene><CustomObject Type='CreditComponent' ReferenceName='Credit'><CreditInGameColour R='0.5' G='0.5' B='0.5' A='1'/>" +
 				"<ShimmerTexture>TopBar/Shimmer</ShimmerTexture><ShimmerThickness>0.2</ShimmerThickness><ShimmerSpeed>0.2</ShimmerSpeed><ShimmerMinTime>3500</ShimmerMinTime><ShimmerMaxTime>7000</ShimmerMaxTime>" +
 				"<Sprite ReferenceName='Credit-CreditCoin'><Texture>TopBar/Coin</Texture></Sprite><TextPrinter ReferenceName='Credit-CreditText'><FontName>Fonts/Plain</FontName></TextPrinter>" +
-				"</CustomObject></Scene>")) }.GetAllObjects().OfType<CreditComponent>().Single();
-			var tweener = (Tweener)typeof(CreditComponent).GetField("_CreditTweener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(credit);
+				"</CustomObject></Scene>");
+			var tweener = (Tweener)PrivateField(credit, "_CreditTweener");
 
 			credit.SetCredit(10000, TimeSpan.Zero);
 			tweener.Update(TimeSpan.FromSeconds(0.1));
@@ -181,12 +200,11 @@
 		[Fact]
 		public void ALevelUpThatReachesPrestigeSlidesTheTopBarsLevelOutAndBackInAsPrestige()
 		{
-			CustomObjectStorage.Register(new[] { typeof(XpComponent).Assembly });
-			var xp = new ParsedPackage("Scene") { Values = Scene.GetObjectsFromXML(XElement.Parse(
+			var xp = BuildComponent<XpComponent>(
 				"<Scene><Anchor ReferenceName='TopBarXpAnchor'/><CustomObject Type='XPComponent' ReferenceName='TopBarXp'>" +
 				"<AnchorName>TopBarXpAnchor</AnchorName><HideOffset X='0' Y='-97'/><ShowOffset X='0' Y='0'/><TravelTime>0.3</TravelTime>" +
-				"</CustomObject></Scene>")) }.GetAllObjects().OfType<XpComponent>().Single();
-			var tweener = (Tweener)typeof(XpComponent).GetField("_Tweener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(xp);
+				"</CustomObject></Scene>");
+			var tweener = (Tweener)PrivateField(xp, "_Tweener");
 			var anchor = Anchor.GetAnchorByName("TopBarXpAnchor");
 			var done = false;
 
@@ -243,7 +261,7 @@
 			Assert.Equal("T05", LastCall("ISlotToTownTransition.Start")[1]);
 			var town = Assert.IsType<CoreTownState>(state.GetNextGameState());
 			// CoreTownState keeps the town id in a private field, so it is read by reflection.
-			Assert.Equal("T05", typeof(CoreTownState).GetField("_TownId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(town));
+			Assert.Equal("T05", PrivateField(town, "_TownId"));
 		}
 
 		/// <summary>
